Each property of a purchase request is paired with its model counterpart twice, once in SQLiteConverter and once in SQLServerConverter, in two long lists far apart. A property put in only one list compiles and silently loses its value in the other direction, and a crossed pair among the similar amounts or identifiers is hard to spot. We want each property's two directions stated together in a single place that both converters follow, so they cannot drift apart. Converted values, copy order, the cast that comes first and the stored columns must stay as they are.

The two converters do the same job in opposite directions. SQLiteConverter assigns twenty-three properties from child to this object, and SQLServerConverter assigns the same twenty-three from this object to child. Both lists are in the same order and, as they stand, they agree. The trouble is that nothing except care keeps them in agreement.

The header comment admits the weakness: a new property needs a line in each method, or its value is dropped in one direction. The compiler cannot help, because a missing assignment is legal code. The result is also unpleasant to diagnose, since the property looks right after one conversion and only shows its default, or whatever the target already held, after the other.

This class is also prone to crossed pairs. PrixUnitaireDevise, PrixUnitaire, Remise, MontantDevise and Montant are consecutive decimals, and most of the remaining properties are string identifiers such as FournisseurId, AcheteurId and MagasinId. Assigning one to another of the same type compiles. With the mirror assignment in another method, a reader has to jump between the two lists to notice it.

So I want one table, private and static, with one entry per property, where an entry carries both directions. Each converter then makes its cast, calls its base method as today, and runs through the whole table using its own half of every entry. The constructor of an entry takes two delegates, so a property given only one direction no longer compiles. Both halves stand on the same line, which makes a crossed name visible at a glance.

I considered reflection over property names, which would remove even the need to write a pair. I decide against it. It would swap compile-time checking for name matching at run time, it would pick up properties nobody meant to copy, and on a mobile target where unused members may be trimmed it is probably fragile. Explicit lambdas keep every property reference typed and checked by the compiler.

Another option is to keep the two lists and rely on a test that compares them. That catches the omission later than the compiler does, and only if the test itself knows about the new property. A test is still worth having, but as a complement to the table and not as the only guard.

Take a row with QuantiteAchatVente 3, PrixUnitaire 10 and a stored Montant of 25. Under the present lines SQLiteConverter sets Montant to 25 from the model, and SQLServerConverter writes 25 back. Under the table the Montant entry does exactly the same in each direction, so the value is still 25 both ways. Nothing multiplies 3 by 10, and no entry looks at any property but its own.

Now take the mistake I want to prevent. Suppose the assignment of RefExterne were forgotten in SQLServerConverter only, and the local row held "A-17" while the target held null. The code in its present shape would compile, and the target would keep null. With the table, writing the RefExterne entry with only its first delegate is a compile error, because the constructor expects two arguments. Once both are written, the target receives "A-17".

The table does not catch everything. Someone can still declare a property and give it no entry at all, and then it is copied in neither direction. That is a more visible failure than a one-way loss, because the value never arrives even on the first conversion. The header comment has to say this plainly, since its current sentence about a line in each method becomes false.

Order matters a little. If a setter on the model threw halfway, the properties before it would already be written. I keep the entries in the order of the present assignments, from Designation to DateTransfert, so such a partial state would be the same as now. The cast still comes before the base call, so a model of the wrong type still fails before anything is changed.

A null argument deserves a look because the comment mentions it. The cast lets null through, and reading the model's fields then throws NullReferenceException. With the table that read happens inside the first entry, so the exception type is unchanged as far as these assignments go, assuming the base method does not throw earlier. The stack trace gains a frame, which I accept. The comment should point at the table entries instead of the lines below it.

The stored format must not move. This object is a SQLite row, and the mapping library builds columns from public instance properties. The table is a private static field and the entry type is a private nested class, so neither becomes a column. The twenty-three property declarations, their types and their initial values need no change, and the signatures of both overrides stay as they are for whoever calls them.

The cost is small. The lambdas capture nothing and receive the row and the model as arguments, so the table is built once for the type and shared by all instances and threads, being only read afterwards. Each conversion makes twenty-three delegate calls in place of twenty-three direct assignments. Beside reading or writing a database row that should be negligible, though I have not measured it.

A test should fill a model with a different value in every one of the twenty-three properties, convert it to a row, convert that row into a fresh model and compare each property at both steps. Distinct values matter: with PrixUnitaire at 10 and PrixUnitaireDevise at 12 a crossed pair shows up, while equal values would hide it. Checking the intermediate row matters too, because two matching crossings could cancel out over the round trip. One further case should pass a model of another type and expect InvalidCastException with the row untouched.

@@ -2,8 +2,9 @@
  * Maps a DemandeAchat row between SQLite and data.ModelDemandeAchat in both directions.
  * SQLiteConverter reads a model into this object, and SQLServerConverter writes this object into
  * an existing model. Both methods cast first, hand the columns of SQLiteModelBase to the base
- * method, then copy all twenty-three properties by name without conversion or validation. A new
- * property needs a line in each method, or its value is dropped in one direction.
+ * method, then copy all twenty-three properties by name without conversion or validation. The
+ * Correspondances table pairs each property with its model counterpart for both directions. A new
+ * property needs one entry there, or its value is copied in neither direction.
  */
 using SQLite;
 using System;
@@ -54,6 +55,49 @@
         public DateTime DateTransfert { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// One entry per property declared in this class, each holding both copy directions. Both
+        /// converters run the whole table in this order. A private static field is not a column.
+        /// </summary>
+        private static readonly Correspondance[] Correspondances =
+        {
+            new Correspondance((ligne, modele) => ligne.Designation = modele.Designation, (ligne, modele) => modele.Designation = ligne.Designation),
+            new Correspondance((ligne, modele) => ligne.ReferenceFournisseur = modele.ReferenceFournisseur, (ligne, modele) => modele.ReferenceFournisseur = ligne.ReferenceFournisseur),
+            new Correspondance((ligne, modele) => ligne.StatutId = modele.StatutId, (ligne, modele) => modele.StatutId = ligne.StatutId),
+            new Correspondance((ligne, modele) => ligne.TypeAchatVenteId = modele.TypeAchatVenteId, (ligne, modele) => modele.TypeAchatVenteId = ligne.TypeAchatVenteId),
+            new Correspondance((ligne, modele) => ligne.QuantiteAchatVente = modele.QuantiteAchatVente, (ligne, modele) => modele.QuantiteAchatVente = ligne.QuantiteAchatVente),
+            new Correspondance((ligne, modele) => ligne.UniteAchatVenteId = modele.UniteAchatVenteId, (ligne, modele) => modele.UniteAchatVenteId = ligne.UniteAchatVenteId),
+            new Correspondance((ligne, modele) => ligne.PrixUnitaireDevise = modele.PrixUnitaireDevise, (ligne, modele) => modele.PrixUnitaireDevise = ligne.PrixUnitaireDevise),
+            new Correspondance((ligne, modele) => ligne.PrixUnitaire = modele.PrixUnitaire, (ligne, modele) => modele.PrixUnitaire = ligne.PrixUnitaire),
+            new Correspondance((ligne, modele) => ligne.Remise = modele.Remise, (ligne, modele) => modele.Remise = ligne.Remise),
+            new Correspondance((ligne, modele) => ligne.MontantDevise = modele.MontantDevise, (ligne, modele) => modele.MontantDevise = ligne.MontantDevise),
+            new Correspondance((ligne, modele) => ligne.Montant = modele.Montant, (ligne, modele) => modele.Montant = ligne.Montant),
+            new Correspondance((ligne, modele) => ligne.ImputationInterventionId = modele.ImputationInterventionId, (ligne, modele) => modele.ImputationInterventionId = ligne.ImputationInterventionId),
+            new Correspondance((ligne, modele) => ligne.ArticleId = modele.ArticleId, (ligne, modele) => modele.ArticleId = ligne.ArticleId),
+            new Correspondance((ligne, modele) => ligne.MagasinId = modele.MagasinId, (ligne, modele) => modele.MagasinId = ligne.MagasinId),
+            new Correspondance((ligne, modele) => ligne.FournisseurId = modele.FournisseurId, (ligne, modele) => modele.FournisseurId = ligne.FournisseurId),
+            new Correspondance((ligne, modele) => ligne.AcheteurId = modele.AcheteurId, (ligne, modele) => modele.AcheteurId = ligne.AcheteurId),
+            new Correspondance((ligne, modele) => ligne.ImputationPersonneId = modele.ImputationPersonneId, (ligne, modele) => modele.ImputationPersonneId = ligne.ImputationPersonneId),
+            new Correspondance((ligne, modele) => ligne.Note = modele.Note, (ligne, modele) => modele.Note = ligne.Note),
+            new Correspondance((ligne, modele) => ligne.ImputationEtablissementId = modele.ImputationEtablissementId, (ligne, modele) => modele.ImputationEtablissementId = ligne.ImputationEtablissementId),
+            new Correspondance((ligne, modele) => ligne.DateAchatVente = modele.DateAchatVente, (ligne, modele) => modele.DateAchatVente = ligne.DateAchatVente),
+            new Correspondance((ligne, modele) => ligne.AdresseLivraisonId = modele.AdresseLivraisonId, (ligne, modele) => modele.AdresseLivraisonId = ligne.AdresseLivraisonId),
+            new Correspondance((ligne, modele) => ligne.RefExterne = modele.RefExterne, (ligne, modele) => modele.RefExterne = ligne.RefExterne),
+            new Correspondance((ligne, modele) => ligne.DateTransfert = modele.DateTransfert, (ligne, modele) => modele.DateTransfert = ligne.DateTransfert),
+        };
+
+        private sealed class Correspondance
+        {
+            public readonly Action<SQLiteModelDemandeAchat, data.ModelDemandeAchat> VersSQLite;
+            public readonly Action<SQLiteModelDemandeAchat, data.ModelDemandeAchat> VersSQLServer;
+
+            public Correspondance(Action<SQLiteModelDemandeAchat, data.ModelDemandeAchat> versSQLite, Action<SQLiteModelDemandeAchat, data.ModelDemandeAchat> versSQLServer)
+            {
+                VersSQLite = versSQLite;
+                VersSQLServer = versSQLServer;
+            }
+        }
+
+        /// <summary>
         /// Convert from SQLServer child object model to SQLite Object.
         /// </summary>
         /// <param name="sqlServerChildObject">SQLServer child object converted into robust base model</param>
@@ -61,37 +105,18 @@
         {
             // The cast throws InvalidCastException for a model of another type before the base
             // call changes this object. A null argument passes the cast, but reading its fields
-            // below throws NullReferenceException.
+            // in the table entries throws NullReferenceException.
             data.ModelDemandeAchat child = (data.ModelDemandeAchat)sqlServerChildObject;
 
-            // The base method converts the columns declared in SQLiteModelBase. The lines after it
-            // set only the properties declared in this class.
+            // The base method converts the columns declared in SQLiteModelBase. The loop after it
+            // sets only the properties declared in this class.
             base.SQLiteConverter(sqlServerChildObject);
 
             //Conversion Child object
-            Designation = child.Designation;
-            ReferenceFournisseur = child.ReferenceFournisseur;
-            StatutId = child.StatutId;
-            TypeAchatVenteId = child.TypeAchatVenteId;
-            QuantiteAchatVente = child.QuantiteAchatVente;
-            UniteAchatVenteId = child.UniteAchatVenteId;
-            PrixUnitaireDevise = child.PrixUnitaireDevise;
-            PrixUnitaire = child.PrixUnitaire;
-            Remise = child.Remise;
-            MontantDevise = child.MontantDevise;
-            Montant = child.Montant;
-            ImputationInterventionId = child.ImputationInterventionId;
-            ArticleId = child.ArticleId;
-            MagasinId = child.MagasinId;
-            FournisseurId = child.FournisseurId;
-            AcheteurId = child.AcheteurId;
-            ImputationPersonneId = child.ImputationPersonneId;
-            Note = child.Note;
-            ImputationEtablissementId = child.ImputationEtablissementId;
-            DateAchatVente = child.DateAchatVente;
-            AdresseLivraisonId = child.AdresseLivraisonId;
-            RefExterne = child.RefExterne;
-            DateTransfert = child.DateTransfert;
+            foreach (Correspondance correspondance in Correspondances)
+            {
+                correspondance.VersSQLite(this, child);
+            }
         }
 
         /// <summary>
@@ -104,34 +129,15 @@
             // anything into the target.
             data.ModelDemandeAchat child = (data.ModelDemandeAchat)sqlServerChildObject;
 
-            // This writes the base columns into the target. The assignments below then fill the
+            // This writes the base columns into the target. The loop below then fills the
             // DemandeAchat properties.
             base.SQLServerConverter(sqlServerChildObject);
 
             //Conversion Child object
-            child.Designation = Designation;
-            child.ReferenceFournisseur = ReferenceFournisseur;
-            child.StatutId = StatutId;
-            child.TypeAchatVenteId = TypeAchatVenteId;
-            child.QuantiteAchatVente = QuantiteAchatVente;
-            child.UniteAchatVenteId = UniteAchatVenteId;
-            child.PrixUnitaireDevise = PrixUnitaireDevise;
-            child.PrixUnitaire = PrixUnitaire;
-            child.Remise = Remise;
-            child.MontantDevise = MontantDevise;
-            child.Montant = Montant;
-            child.ImputationInterventionId = ImputationInterventionId;
-            child.ArticleId = ArticleId;
-            child.MagasinId = MagasinId;
-            child.FournisseurId = FournisseurId;
-            child.AcheteurId = AcheteurId;
-            child.ImputationPersonneId = ImputationPersonneId;
-            child.Note = Note;
-            child.ImputationEtablissementId = ImputationEtablissementId;
-            child.DateAchatVente = DateAchatVente;
-            child.AdresseLivraisonId = AdresseLivraisonId;
-            child.RefExterne = RefExterne;
-            child.DateTransfert = DateTransfert;
+            foreach (Correspondance correspondance in Correspondances)
+            {
+                correspondance.VersSQLServer(this, child);
+            }
         }
     }
 }
